The colour-game tests that wait on the harness log re-read the whole log on every poll. Each wait for "placeBet <==", the sent request or a result rescans every line logged since the harness started, using culture-aware prefix matching. That cost grows with the log and repeats for up to 30 s per wait. It also lets a line logged before the action satisfy the wait. The waits should cost only what has arrived since the previous poll and should match lines logged after the action they test. Every existing check must stay at least as strict.

Several tests poll the harness log inside `WaitUntil`. `ClearRefundsAndOkPlacesTheBet` and `RejoinRestoresTheBetsAndTheirTotal` wait up to 30 s for `Logged(h, "placeBet <==")`. `RoundPaysTheWinAndJoinsTheNext` waits for the request prefix `{"playerId"` and then for `placeBet <==`. `Logged` goes through `Line`, which takes the log's lock and runs `LastOrDefault(l => l.StartsWith(start))` over the whole log. When the prefix has not arrived yet, which is exactly the situation a wait polls in, that call reads every line from the first login to now. It does this once per poll, so a 30 s wait repeats a full scan of a log that keeps growing.

Two costs stack on that path. The first is the length of the scan. The second is the comparison: `string.StartsWith(string)` without a comparison argument is culture-sensitive. It is noticeably slower than an ordinal check, and it runs once per log line per poll. It is also the wrong semantics for matching protocol text such as `placeBet <==` or `{"playerId"`, and `EnterUnderACommaLocale` shows one of these tests deliberately runs under a non-invariant culture. These log lines are machine text, so ordinal comparison is what is meant anyway.

While the log lock is held for a full scan, the code that appends to the log probably has to wait too. So the polling also slows the harness that produces the lines being waited for.

The accuracy side has the same cause. `Logged` asks whether the prefix appears anywhere in the log, not whether it appeared after the click under test. In these tests each harness is fresh, so there is probably no earlier `placeBet <==` to confuse things. Still, the check is weaker than it reads. A wait that only looks at lines after the action is both cheaper and says what the test means.

My plan is a small follower over the log. It is created just before the action, remembers the log's count at that moment, and on each poll reads only the lines beyond the position it last reached, then moves that position forward. I keep it as a nested class in the test, since only these tests need it. It is built from the same `lock (h.Log)`, `Count()` and LINQ calls the file already uses on `h.Log`. `Skip(next)` over a list is index-based in current .NET, so a poll costs the number of new lines, not the whole log. `h.Log` is probably a list, given how it is counted and locked here; if it were some other sequence the result would still be correct, only less fast. The follower records the first matching line, which the result wait needs.

I considered two other ways. Caching the last scanned position inside `Line` and `Logged`, keyed by harness and prefix, would hide state in static helpers shared by all tests and still leave them matching from the start of the log. Keeping `Line` and only switching it to ordinal comparison would fix the comparison but not the scan length. An explicit follower created at the point of the action addresses both problems and makes the "after this click" meaning visible in each test.

`Line` and `Logged` stay. `Logged` is still right for a one-off negative check, and I switch `Line` to `StringComparison.Ordinal` so the remaining single scans also stop paying for culture rules. That needs `using System;`. None of these helpers are used outside this class, so nothing else depends on their signatures, and those stay as they are.

In `ClearRefundsAndOkPlacesTheBet` the follower is made after the second `click Board/N7` and before `click Board/Ok`, so only the acknowledgement of that Ok can end the wait. `RejoinRestoresTheBetsAndTheirTotal` clicks Ok inside its foreach, so there the follower has to be made before the foreach.

`RoundPaysTheWinAndJoinsTheNext` needs the most care. I create three followers after `Betting(h)` and before the chip click: one for the request prefix, one for `placeBet <==` and one for `result  `. `Betting` guarantees the board is open with more than 20 s left, so nothing of this round has been sent or paid at that point. I deliberately keep `Assert.False(Logged(h, "{\"playerId\""))` at 00 : 09 exactly as it is. It checks the whole log, which is stricter than checking only since the mark, and it runs once, so it is not on the hot path. The positive waits that follow use the followers.

The winning digit used to come from the last `result  ` line in the whole log; now it comes from the first one after the mark. When the win popup shows, those should be the same line. The mark falls inside the round being bet on, so the previous round's result has probably already arrived before it, and the next round cannot finish before the popup. Reading the first line after the mark ties the digit to the round the bets were placed in, which is what the payout text is computed from. `"result  "` cannot match `"result <=="`, since they differ at the eighth character, and the `Substring(8)` and its comment stay valid.

In `QuitLeavesTheRoom` the old code counted `result <==` lines right after the click and compared that count after waiting `left + 3` seconds. A follower made right after `click Top/Quit` and asked after the wait whether it saw any `result <==` line expresses the same condition: the count is unchanged exactly when no such line came after the mark. I update the comment that talks about an unchanged count so it describes the new check.

An example. Say the log holds 2,000 lines when Ok is clicked, and the acknowledgement takes a few seconds. Today every poll of `Logged(h, "placeBet <==")` walks all 2,000 lines backwards with a culture-aware comparison, finds nothing, and repeats on the next poll with a few more lines. With the follower, the first poll reads only what arrived since the click, perhaps a handful of lines, and each later poll reads only what arrived since the one before. Across the whole wait every line is compared once, ordinally. In `QuitLeavesTheRoom` with `left` at 40, the old code counted the full log twice; the new one reads only the lines logged since the quit.

Edge cases. If the harness appends while a poll runs, the lock keeps `Count()` and the `Skip` consistent, so no line is skipped or read twice, assuming the harness locks the log when it writes, as this file's own reads suggest. If the awaited line is already present when the follower is made, it is treated as old, and that is intended: nothing in these tests expects a line logged before its action. In `RoundPaysTheWinAndJoinsTheNext`, if `first` is still null when read, `Substring` throws as before.

Every assertion keeps its meaning or gets stricter: the positive waits now require the line after the action, the whole-log negative check stays, and the quit check is equivalent. The timeouts of 3 s and 30 s, the messages, and the expected payouts are unchanged.

@@ -1,4 +1,5 @@
 // Colors (cp1 / cp3): the jobs of issue 8, from the lobby as a user plays them.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine.UI;
@@ -15,8 +16,41 @@
     /// "MM : SS" read as seconds, e.g. "01 : 25" gives 85.
     /// </summary>
     static int Left(Harness h) { var t = T(h, "Top/Timer").Split(" : "); return int.Parse(t[0]) * 60 + int.Parse(t[1]); }
-    static string Line(Harness h, string start) { lock (h.Log) return h.Log.LastOrDefault(l => l.StartsWith(start)); }
+    static string Line(Harness h, string start) { lock (h.Log) return h.Log.LastOrDefault(l => l.StartsWith(start, StringComparison.Ordinal)); }
     static bool Logged(Harness h, string start) => Line(h, start) != null;
+
+    /// <summary>
+    /// Follows the log from the moment it is made, looking for lines that start with one prefix.
+    /// Each poll reads only the lines logged since the previous poll, so a wait of many seconds
+    /// costs what has arrived, not a rescan of the whole log on every tick; lines logged before
+    /// it was made never count.
+    /// </summary>
+    sealed class Watch
+    {
+        readonly Harness h;
+        readonly string start;
+        int next;
+        string first;
+        public Watch(Harness h, string start)
+        {
+            this.h = h;
+            this.start = start;
+            lock (h.Log) next = h.Log.Count();
+        }
+        // the first matching line logged after the watch was made, or null
+        public string First() { Read(); return first; }
+        public bool Seen() => First() != null;
+        void Read()
+        {
+            if (first != null) return;
+            lock (h.Log)
+            {
+                int total = h.Log.Count();
+                first = h.Log.Skip(next).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
+                next = total;
+            }
+        }
+    }
     Harness Enter(string user = "player1")
     {
         var h = new Harness(server);
@@ -92,8 +126,10 @@
         Assert.Equal("", T(h, "Top/Total"));
         Assert.False(h.Find("Board/N7/Amount").activeInHierarchy);
         h.Run("click Board/N7");
+        // Only the acknowledgement of this Ok, logged after the click, ends the wait.
+        var accepted = new Watch(h, "placeBet <==");
         h.Run("click Board/Ok");
-        Assert.True(h.WaitUntil(() => Logged(h, "placeBet <=="), 30));
+        Assert.True(h.WaitUntil(() => accepted.Seen(), 30));
         Assert.Equal("BetAccepted", Sprite(h, "Error"));
         // Only N7's 100, placed after Clear, is charged by the server.
         Assert.Equal(before - 100, server.Credit("player1"));
@@ -106,18 +142,23 @@
     {
         using var h = Enter("player2");
         Betting(h);
+        // Watched from here, with over 20 s of this round left: nothing of it has been sent or paid yet.
+        var sent = new Watch(h, "{\"playerId\""); // the placeBet request, logged as it is sent
+        var accepted = new Watch(h, "placeBet <==");
+        var result = new Watch(h, "result  ");
         h.Run("click Board/Chip10");
         foreach (var b in "N0 N1 N2 N3 N4 N5 N6 N7 N8 N9 Green Violet Red Big Small".Split(' ')) h.Run("click Board/" + b);
         var id = T(h, "Top/GameId");
         Assert.True(h.WaitUntil(() => T(h, "Top/Timer") == "00 : 09", 60));
         Assert.False(Logged(h, "{\"playerId\""));
         // Nothing is sent before the timer reaches 00 : 09, and the request goes within 3 s of it.
-        Assert.True(h.WaitUntil(() => Logged(h, "{\"playerId\""), 3)); // the placeBet request, logged as it is sent
-        Assert.True(h.WaitUntil(() => Logged(h, "placeBet <=="), 30));
+        Assert.True(h.WaitUntil(() => sent.Seen(), 3));
+        Assert.True(h.WaitUntil(() => accepted.Seen(), 30));
         Assert.True(h.Find("Spin").activeInHierarchy);
         Assert.True(h.WaitUntil(() => h.Find("WinPopup").activeInHierarchy, 30));
-        // "result  " is 8 characters long, so the winning digit starts at index 8.
-        int d = int.Parse(Line(h, "result  ").Substring(8));
+        // The first result after the watch is this round's. "result  " is 8 characters long, so
+        // the winning digit starts at index 8.
+        int d = int.Parse(result.First().Substring(8));
         // 90 for the digit, 60 on 0 or 5 (15 colour + 45 violet) or 20 otherwise, plus 20 for
         // size, e.g. digit 3 gives 130 and digit 5 gives 170.
         Assert.Equal($"Congratulations !! You won {90 + (d % 5 == 0 ? 60 : 20) + 20} Points.", T(h, "WinPopup/Text"));
@@ -164,8 +205,10 @@
     {
         using var h = Enter("player3");
         Betting(h);
+        // Made before the clicks, since the last of them is Ok.
+        var accepted = new Watch(h, "placeBet <==");
         foreach (var b in new[] { "Chip50", "N2", "Chip10", "N2", "Red", "Small", "Ok" }) h.Run("click Board/" + b);
-        Assert.True(h.WaitUntil(() => Logged(h, "placeBet <=="), 30));
+        Assert.True(h.WaitUntil(() => accepted.Seen(), 30));
         h.Run("click Top/Quit");
         Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby").activeInHierarchy, 10));
         h.Run("click Lobby/ColorGame");
@@ -181,14 +224,14 @@
         using var h = Enter();
         // More than 5 s are left so the quit lands before this round's result.
         Assert.True(h.WaitUntil(() => Left(h) > 5, 70));
-        int left = Left(h), results;
+        int left = Left(h);
         h.Run("click Top/Quit");
-        lock (h.Log) results = h.Log.Count(l => l.StartsWith("result <=="));
+        var results = new Watch(h, "result <==");
         Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby").activeInHierarchy, 10));
-        // Waits past the point where this round's result would arrive; an unchanged count shows
-        // the room was left.
+        // Waits past the point where this round's result would arrive; no result logged since
+        // the quit shows the room was left.
         h.Wait(left + 3);
-        lock (h.Log) Assert.Equal(results, h.Log.Count(l => l.StartsWith("result <==")));
+        Assert.False(results.Seen());
     }
 
     [Fact]
